When only a narrow strip of the widget grid is invalidated, the item lookup for the clip rectangle still returns every item of the rows involved, including items far to the side. It should return only items in columns the rectangle touches, so small repaints stay cheap.

GetCombinedItemIndexesInRect only looks at the vertical extent of the rectangle. The loop adds every index from minIndex to maxIndex, and by its summary that range runs from the first item of the row at rectangle.Top to the first item of the row after the one at rectangle.Bottom. Left and Right play no part. WidgetSelectRootControl passes its clipRect and uses GetCombinedItemStartPos for item positions, so a clip that covers one widget probably makes it process whole rows.

I filter inside the loop and leave the row range alone, because a column test is independent of row heights and the ascending order survives. The column is the index modulo NumberOfWidgetsInX, and its left edge follows from DistanceLeftToWidget, WidgetWidth and DistanceBetweenWidgetsX in WidthResult. An optional switch is the alternative, but the control would gain nothing until it passed the switch, and an item that lies outside the clip has nothing to paint there. I count the gap on both sides as part of a column, because a widget may draw a border or highlight slightly outside its own width.

Take 3 items per row, 20 items, a left distance of 10, a width of 100 and a gap of 10, with the rectangle's top in row 1 and its bottom in row 2. With Left 125 and Right 215, the present loop returns 3 to 9. With the filter, column 0 reaches only to 120 and column 2 begins at 220, so just 4 and 7 remain. A rectangle across all three columns still gives 3 to 9.

The result is therefore no longer always contiguous, and it can be empty when the rectangle lies entirely beside the columns. The summary has to say this. I still have to check that the control only iterates the result. The present loop does no division, so I keep the modulo divisor at 1 or more to avoid a new exception if NumberOfWidgetsInX is ever 0. Tests should pin down the full-width range, the middle-column case, a rectangle that only touches a gap, which selects both neighbouring columns, and one beyond the last column.

@@ -15,10 +15,11 @@
     internal static class HitTestHelper
     {
         /// <summary>
-        /// Returns a contiguous range from the first item of the row at rectangle.Top through the
-        /// first item of the row after the row at rectangle.Bottom, clamped to 0 to itemCount − 1.
-        /// With 3 per row, top in row 1, bottom in row 2 and 20 items this gives 3 to 9; with 8
-        /// items it gives 3 to 7.
+        /// Takes the range from the first item of the row at rectangle.Top through the first item
+        /// of the row after the row at rectangle.Bottom, clamped to 0 to itemCount − 1, and returns
+        /// those items whose column touches the rectangle, which may be none. With 3 per row, top
+        /// in row 1, bottom in row 2 and 20 items, a full-width rectangle gives 3 to 9 and one on
+        /// the middle column alone gives 4 and 7; with 8 items the full-width one gives 3 to 7.
         /// </summary>
         public static IEnumerable<int> GetCombinedItemIndexesInRect(
             WidgetRowHeightInfo rowHeights,
@@ -45,10 +46,23 @@
 
             for (int idx = minIndex; idx <= maxIndex; idx++)
             {
-                indexes.Add(idx);
+                if (isColumnInRect(rowHeights, idx, rectangle))
+                    indexes.Add(idx);
             }
 
             return indexes.ToArray();
+        }
+
+        private static bool isColumnInRect(WidgetRowHeightInfo rowHeights, int index, Rectangle rectangle)
+        {
+            // Each column owns the gaps on both sides, so anything a widget draws slightly outside
+            // its own width is still painted.
+            int gap = rowHeights.WidthResult.DistanceBetweenWidgetsX;
+            int column = index%System.Math.Max(1, rowHeights.WidthResult.NumberOfWidgetsInX);
+            int left = rowHeights.WidthResult.DistanceLeftToWidget + column*(rowHeights.WidthResult.WidgetWidth + gap);
+            int right = left + rowHeights.WidthResult.WidgetWidth;
+
+            return rectangle.Right >= left - gap && rectangle.Left <= right + gap;
         }
 
         private static int limitRange(int value, int minValue, int maxValue)
